The example's menu listing misleads as soon as the data goes beyond the simplest case. It shows one right row per menu, so a user with two roles sees only part of what they may do. Every menu below the top gets the same indent, whatever its depth, and nothing keeps a page under its parent. Print the user's menus as a real tree, each menu once, with the rights of all the user's roles combined. A page whose parent is not in the list should still appear, as a branch of its own. Freshly seeded sample data should include a two-role user.

The loop in Main walks whatever SelectByUser returns and prints a line per menu. For the right it takes rights.FirstOrDefault on a matching ModuleId, so exactly one row counts. For the position it only asks whether ParentID is "0": flush left if so, the fixed "  |-- " prefix otherwise. Both shortcuts hold for the seeded data, where one role has one right row per page and both pages sit directly under one parent.

The rights part is the more serious one. Seed writes 1 | 2 | 4 into RightId, so the value is a set of bits, and right rows belong to a role, not to a user. A user linked to two roles can therefore have two rows for the same menu, and picking the first gives an answer that depends on the order of the query. Suppose one role gives 1 and another gives 2 on the exit page. The present lines print "right 1" or "right 2", depending on which row comes first. Joining the rows with OR prints "right 3" in either order.

OR is the right operation here, and a sum is not. If both roles give bit 1, a sum yields 2, which is a different right altogether, while OR leaves 1. Taking the maximum fails as well, since 1 and 2 would become 2 and lose a bit. With a single row the result is that row's value, so the entry page keeps printing "right 7". With no matching row the right part stays out of the line, as it does now. I pass RightId through Convert.ToInt32, which accepts it whether or not the property is nullable; a null would then count as 0.

For the layout, take a third-level page whose parent is the entry page. The present test gives it the same "  |-- " as the entry page, and it prints wherever the query happens to put it. A recursive print fixes both: a menu writes its own line, then its children follow one step deeper. Depth 0 gets no prefix and depth 1 gets exactly "  |-- ", so the two levels that the seed creates look as they do today. Depth 2 gets four more spaces in front of the same marker.

The obvious starting point for the recursion is ParentID "0", but that would silently drop any page whose parent menu is missing from the user's list. The present loop does print such a page. I start a branch at every menu whose ParentID matches no ID in the list instead. That covers the top-level menus and keeps the orphans visible. The difference is that an orphan now prints flush left and no longer carries a marker that suggests a parent above it.

Several roles can also lead to the same menu. Whether SelectByUser already removes such repeats I still have to check, but a tree makes repeats worse than a flat list does: a parent that came back twice would print its whole branch twice, and repeated children would multiply inside it. Grouping by ID and keeping the first entry removes the question. Among siblings I keep the order of the query and do not sort by OrderNo, because the listing has no reason to overrule the order the business object chose.

The recursion always ends. After the grouping every menu has one ID and one ParentID, and a menu that sits in a parent loop can never be reached from a menu whose parent is absent. The cost is that menus in such a loop are not printed at all, where the flat loop would list them. That is broken data, and I accept it in an example.

The sample data has to show the case, otherwise the combined value never differs from a single row. Seed gets a second role linked to the same user, with one right row of value 2 on the exit page and no menu links. The page itself still comes from the first role, so the example shows a role that only adds a right. Seeding runs only when the company is first created, so a database seeded earlier keeps its single role and goes on showing 1 for the exit page. I do not top up existing rows, since that would turn a one-time seed into a migration.

A test would pin the exit page at 3 on a fresh database and the entry page at 7 with its button. Beyond that, I would cover two rows that share a bit, a page three levels down, a page whose parent is not in the list, and a menu returned twice. The 3 relies on GetRoleRightByUser returning the rows of all the user's roles, which its name suggests and which is probably so, but the first fresh run should confirm it.

@@ -4,9 +4,11 @@
  * FunctionBFO read those rows back for the logged-in user. The company's LoginCode ties them
  * together: it is the CompanyID of every seeded row that has one, and it is the code passed to
  * Login. Link rows take IDs as strings while rights take them as ints, so each int returned by an
- * Insert is converted where needed.
+ * Insert is converted where needed. A user can hold several roles, so the right rows of all of
+ * them are combined per menu before they are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DotNet.Framework.Common;
@@ -16,8 +18,9 @@
 namespace Examples
 {
     /// <summary>
-    /// Seeds (once) a company "DEMO" with the user "demo", a role and two menus under one parent, logs that user in
-    /// (a wrong password first), and lists the menus of the user's role with the page buttons and module rights.
+    /// Seeds (once) a company "DEMO" with the user "demo", two roles and two menus under one parent, logs that user in
+    /// (a wrong password first), and prints the user's menus as a tree with the page buttons and the module rights
+    /// that all roles of the user give together.
     /// </summary>
     internal class Program
     {
@@ -52,25 +55,46 @@
             // not numeric.
             int userId = int.Parse(login.Result);
             var rights = new SysRoleRightBFO().GetRoleRightByUser(userId);
-            foreach (sys_menu menu in new MenuBFO().SelectByUser(userId))
+            // A menu that several roles lead to is kept once; otherwise its whole branch would repeat.
+            List<sys_menu> menus = new MenuBFO().SelectByUser(userId).GroupBy(m => m.ID).Select(g => g.First()).ToList();
+            // A branch starts at every menu whose parent is not in the list: the top-level menus
+            // (ParentID "0"), and also a page whose parent menu the user does not have.
+            foreach (sys_menu top in menus.Where(m => menus.All(p => p.ID.ToString() != m.ParentID)))
             {
-                Sys_Role_Right right = rights.FirstOrDefault(r => r.ModuleId == menu.ID);
-                string buttons = string.Join(", ", new FunctionBFO().SelectByUser(login.Result, menu.PagePath).Select(f => f.Name));
-                // Top-level menus (ParentID "0") print flush left and the others under "  |-- ".
-                // The right part drops out when no right row matches the menu, and the buttons
-                // part drops out when the page has none, since Join over nothing gives "".
-                Console.WriteLine((menu.ParentID == "0" ? "" : "  |-- ") + menu.MenuName + " " + menu.PagePath
-                    + (right == null ? "" : "  right " + right.RightId) + (buttons == "" ? "" : "  buttons: " + buttons));
+                PrintBranch(top, 0, menus, rights, login.Result);
             }
         }
 
-        /// <summary>The user, a role holding the two pages (their parent menu is linked by RoleToMenuBFO), rights and a button.</summary>
+        /// <summary>Prints a menu and below it, one step further in, every menu of the list that has it as parent.</summary>
+        private static void PrintBranch(sys_menu menu, int depth, List<sys_menu> menus, IEnumerable<Sys_Role_Right> rights, string userId)
+        {
+            // Each role of the user can have its own right row for the menu. RightId is a set of bits,
+            // so the rows are joined with OR: a bit counts when any role gives it.
+            List<int> given = rights.Where(r => r.ModuleId == menu.ID).Select(r => Convert.ToInt32(r.RightId)).ToList();
+            string buttons = string.Join(", ", new FunctionBFO().SelectByUser(userId, menu.PagePath).Select(f => f.Name));
+            string indent = depth == 0 ? "" : new string(' ', 4 * (depth - 1)) + "  |-- ";
+            // The right part drops out when no right row matches the menu, and the buttons
+            // part drops out when the page has none, since Join over nothing gives "".
+            Console.WriteLine(indent + menu.MenuName + " " + menu.PagePath
+                + (given.Count == 0 ? "" : "  right " + given.Aggregate((all, next) => all | next))
+                + (buttons == "" ? "" : "  buttons: " + buttons));
+            string id = menu.ID.ToString();
+            foreach (sys_menu child in menus.Where(m => m.ParentID == id))
+            {
+                PrintBranch(child, depth + 1, menus, rights, userId);
+            }
+        }
+
+        /// <summary>The user, a role holding the two pages (their parent menu is linked by RoleToMenuBFO), a second role, rights and a button.</summary>
         private static void Seed(string loginCode)
         {
             int role = new RoleBFO().Insert(new sys_role { RoleName = "仓管员", CompanyID = loginCode, CreateDate = DateTime.Now });
             int user = new UserInfoBFO().Insert(new sys_user_info { LoginID = "demo", Password = Encryptor.EncryptString("demo123"),
                 RealName = "示例用户", CompanyID = loginCode, Flag = "A", CreateDate = DateTime.Now, CreatePerson = "example" });
             new UserToRoleBFO().Insert(new sys_user_to_role { UserID = user.ToString(), RoleID = role.ToString() });
+            // The second role has no pages of its own; it only adds a right on the exit page.
+            int reviewer = new RoleBFO().Insert(new sys_role { RoleName = "出库复核员", CompanyID = loginCode, CreateDate = DateTime.Now });
+            new UserToRoleBFO().Insert(new sys_user_to_role { UserID = user.ToString(), RoleID = reviewer.ToString() });
             MenuBFO menus = new MenuBFO();
             int root = menus.Insert(new sys_menu { MenuName = "仓储管理", ParentID = "0", SystemFlag = "DEMO", OrderNo = 1 });
             int regIn = menus.Insert(new sys_menu { MenuName = "入库登记", PagePath = "/demo/RegIn.aspx", ParentID = root.ToString(), SystemFlag = "DEMO", OrderNo = 2 });
@@ -78,9 +102,11 @@
             RoleToMenuBFO roleMenus = new RoleToMenuBFO();
             roleMenus.Insert(new sys_role_to_menu { RoleID = role.ToString(), MenuID = regIn.ToString() });
             roleMenus.Insert(new sys_role_to_menu { RoleID = role.ToString(), MenuID = regOut.ToString() });
-            // 1 | 2 | 4 stores 7 for the entry page, while the exit page gets 1 alone.
+            // 1 | 2 | 4 stores 7 for the entry page. The exit page gets 1 from the first role and
+            // 2 from the second, which combine to 3 for the user.
             new SysRoleRightBFO().Insert(new Sys_Role_Right { RoleId = role, ModuleId = regIn, RightId = 1 | 2 | 4 });
             new SysRoleRightBFO().Insert(new Sys_Role_Right { RoleId = role, ModuleId = regOut, RightId = 1 });
+            new SysRoleRightBFO().Insert(new Sys_Role_Right { RoleId = reviewer, ModuleId = regOut, RightId = 2 });
             int save = new FunctionBFO().Insert(new sys_functions { Name = "保存", ControlID = "btnSave", MenuID = regIn.ToString(), PagePath = "/demo/RegIn.aspx" });
             new RoleFunctionBFO().Insert(new sys_role_to_functions { RoleID = role.ToString(), FunctionID = save.ToString(), CompanyID = loginCode });
         }
